The god-mode effect on the player sprite is fixed. It always drops to 40% of the sprite's normal alpha. It also snaps between the normal and transparent colors every blink interval. On some player skins this looks harsh or barely visible, and the only way to change it is to edit code.

Designers should be able to set two things per player prefab: how transparent the transparent phase is, and whether the blink fades smoothly instead of switching hard. The easing of that fade should be configurable too. Existing prefabs must keep today's hard 40% blink unless someone changes these settings.

Today the god-mode visual is built from two alternating calls. StartGodModeAnimation calls SetGodModeColor with recursive set to true. That call writes mainSpriteGodModeColor onto MainSprite and schedules a LeanTween.delayedCall of GameSettings.GodModeBlinkTime. The delayed call runs SetNormalColor, which writes the normal color and schedules SetGodModeColor again. The latest scheduled call is kept in godModeAnimation. StopGodModeAnimation cancels it by uniqueId, clears the field and calls SetNormalColor without recursion, which leaves the sprite in its normal color.

The transparent color itself is computed once in SaveColors. It keeps the RGB and multiplies alpha by a literal 0.4f. Both the depth of the effect and its shape are therefore hard-coded. The color is a step function: for a full blink interval it sits at 40% of the normal alpha, then it jumps back to the full normal color for the next interval, and so on. The class already exposes its other visual choices as serialized fields under a "Player Visual Parameters" header, such as DeathTime, NoRotateDeathSprite and the trail offset. The god-mode look is the odd one out, so the natural fix is to give it its own serialized settings.

I add three protected serialized fields under a new "God Mode Visual Parameters" header. GodModeAlphaMultiplier is a float marked with Range(0, 1) and defaults to 0.4f. SmoothGodModeBlink is a bool that defaults to false. GodModeBlinkEase is a LeanTweenType that defaults to easeInOutSine. Unity fills a serialized field that is missing from an existing prefab with the script's initializer. Prefabs saved before this change therefore get 0.4 and no smoothing, which is exactly today's look. That default behaviour is the main compatibility requirement. CommonPlayerWithShield derives from this class and calls base.InitPlayer, so it inherits the same fields and defaults without any work on its side.

SaveColors uses the multiplier in place of the literal. I wrap it in Mathf.Clamp01 as well as the Range attribute. The attribute only constrains the inspector slider, and a value set some other way could still lie outside 0..1 and yield an alpha above the normal one. I update the comment above that line so it no longer claims a fixed 0.4. Take a sprite with normal alpha 1. With the default multiplier the god-mode alpha is 1 × 0.4 = 0.4, as now. With a multiplier of 0.25 it becomes 0.25. For a sprite whose normal alpha is 0.8, the default gives 0.32 and a multiplier of 0.25 gives 0.2.

For the smooth variant I considered keeping the delayedCall chain and adding a separate color tween next to it. That would leave two LeanTween ids to track and cancel, and StopGodModeAnimation only knows about one. It is cleaner for the fade tween itself to play the role of the delay. I tween with LeanTween.value from the sprite's current color to the target over GameSettings.GodModeBlinkTime, and its completion starts the next phase. Each half-cycle then lasts the same blink interval as before, so the rhythm of the effect does not change. There is still exactly one pending LTDescr at any time, and it is stored in godModeAnimation. StopGodModeAnimation keeps working untouched. LeanTween.cancel on that uniqueId stops the running value tween and drops its completion callback. Its follow-up call to SetNormalColor without recursion takes the old path and snaps the sprite back to the normal color.

The shared part goes into a small protected helper, FadeMainSpriteColor. It takes a target color and a completion action and returns the LTDescr. The helper applies GodModeBlinkEase through setEase. It writes each interpolated Color onto MainSprite in setOnUpdate, with a null check inside, and it attaches the completion action. I give the update delegate an explicit Color parameter so that the Color overload of setOnUpdate is chosen rather than the float or vector ones. The tween starts from MainSprite.color instead of from a fixed endpoint, so a fade never begins with a visible jump.

SetNormalColor and SetGodModeColor each get an early branch. When recursive is true, SmoothGodModeBlink is on and MainSprite is not null, they store the helper's tween in godModeAnimation with a completion that calls the other method recursively, and then return. In every other case they behave exactly as now. The non-recursive call from StopGodModeAnimation still sets the color immediately. A missing MainSprite still falls back to the plain delayedCall chain, so the alternation keeps its timing even with nothing to tint. The existing comment about the two methods scheduling each other every blink interval stays true for both modes.

Here is an example with the defaults switched to smooth. The normal alpha is 1, the multiplier is 0.4 and the ease is easeInOutSine. StartGodModeAnimation fades alpha from 1 down to 0.4 over one blink interval, then back up to 1 over the next. Halfway through a fade-out, the symmetric sine ease gives an alpha of about 0.7. Under the present code the alpha at that moment is 0.4, because it snapped there at the start of the interval and holds until the next step. At the end of each interval both versions agree: 0.4 after the fade-out, 1 after the fade-in.

StartGodModeAnimation still guards against a second chain by checking godModeAnimation for null. In smooth mode the field is assigned the value tween synchronously inside SetGodModeColor, so a second SetGodMode call before the first fade finishes still sees a non-null field and does nothing. The guard works as before.

One difference between the modes is worth noting. In the hard mode the color is written only at the blink instants. In the smooth mode it is written every frame while a fade runs. Anything else that sets MainSprite.color during god mode would be overwritten continuously rather than at the next step. The main candidate is AnimateDeath, which applies DeathSpriteColor. Death probably never happens while god mode is active, since god mode is the invulnerable state. Recall starts god mode only after it has called StartMoveAnimation and restored the sprite. So I expect no clash, but it still has to be checked against how AbstractPlayer sequences SetGodMode around collisions.

I also refresh the documentation. The summary on godModeAnimation now says it holds either the pending blink call or the running fade tween. The file's header comment mentions that the blink can optionally fade. No public or overridden signature changes, and nothing the factory relies on when it creates CommonPlayer or CommonPlayerWithShield is touched.

A test should pin down four things. First, a player with default settings alternates between the normal color and exactly 40% of its alpha, with no intermediate values. Second, a multiplier of 0.25 gives a quarter of the normal alpha, and a multiplier outside 0..1 is clamped. Third, with SmoothGodModeBlink on, the alpha takes intermediate values during an interval and reaches the endpoints at the interval boundaries. Fourth, calling StopGodModeAnimation in the middle of a fade leaves the sprite at its normal color with no further color writes afterwards.

@@ -1,6 +1,7 @@
 /*
  * Implements the sprite-based player visuals: movement animator, orientation flips, a blinking
- * transparency effect for god mode, and death and recall animations built on LeanTween. InitPlayer
+ * transparency effect for god mode (optionally fading smoothly, with a configurable transparency),
+ * and death and recall animations built on LeanTween. InitPlayer
  * must run first, because SaveColors captures the normal color, scale and rotation that later
  * restores rely on. Jumps tween the whole object and the sprite separately, and on each new ring
  * the player switches to that ring's trail holder, which is shown or hidden every frame according
@@ -43,6 +44,20 @@
 	[SerializeField]
 	protected Vector3 PlayerTrailHolderOffset;
 
+	[Header("God Mode Visual Parameters")]
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Alpha of the main sprite in the transparent blink phase, as a fraction of its normal alpha.")]
+	protected float GodModeAlphaMultiplier = 0.4f;
+
+	[SerializeField]
+	[Tooltip("Fade between the normal and transparent colors instead of switching instantly.")]
+	protected bool SmoothGodModeBlink;
+
+	[SerializeField]
+	[Tooltip("Easing of each fade when SmoothGodModeBlink is enabled.")]
+	protected LeanTweenType GodModeBlinkEase = LeanTweenType.easeInOutSine;
+
 	/// <summary>
 	/// The trail holder of the current ring, as opposed to the serialized template returned by
 	/// PlayerTrailHolder.
@@ -54,7 +69,8 @@
 	protected Color mainSpriteGodModeColor;
 
 	/// <summary>
-	/// Holds the latest pending blink call so it can be cancelled.
+	/// Holds the latest pending blink call, or the running fade tween when blinking is smooth,
+	/// so it can be cancelled.
 	/// </summary>
 	protected LTDescr godModeAnimation;
 
@@ -75,8 +91,9 @@
 		if (MainSprite != null)
 		{
 			mainSpriteNormalColor = MainSprite.color;
-			// God-mode color keeps the RGB and multiplies alpha by 0.4, e.g. alpha 1 becomes 0.4.
-			mainSpriteGodModeColor = new Color(mainSpriteNormalColor.r, mainSpriteNormalColor.g, mainSpriteNormalColor.b, mainSpriteNormalColor.a * 0.4f);
+			// God-mode color keeps the RGB and multiplies alpha by GodModeAlphaMultiplier, clamped
+			// to 0..1, e.g. alpha 1 becomes 0.4 with the default multiplier.
+			mainSpriteGodModeColor = new Color(mainSpriteNormalColor.r, mainSpriteNormalColor.g, mainSpriteNormalColor.b, mainSpriteNormalColor.a * Mathf.Clamp01(GodModeAlphaMultiplier));
 			mainSpriteNormalScale = MainSprite.transform.localScale;
 			mainSpriteNormalRotation = MainSprite.transform.localRotation;
 		}
@@ -123,6 +140,15 @@
 
 	protected void SetNormalColor(bool recursive = false)
 	{
+		if (recursive && SmoothGodModeBlink && MainSprite != null)
+		{
+			// Fades back to the normal color over one blink interval, then starts fading out again.
+			godModeAnimation = FadeMainSpriteColor(mainSpriteNormalColor, delegate
+			{
+				SetGodModeColor(recursive);
+			});
+			return;
+		}
 		if (MainSprite != null)
 		{
 			MainSprite.color = mainSpriteNormalColor;
@@ -140,17 +166,39 @@
 
 	protected void SetGodModeColor(bool recursive = false)
 	{
-		if (MainSprite != null)
-		{
-			MainSprite.color = mainSpriteGodModeColor;
-		}
-		if (recursive)
-		{
-			godModeAnimation = LeanTween.delayedCall(GameSettings.GodModeBlinkTime, delegate
+		if (recursive && SmoothGodModeBlink && MainSprite != null)
+		{
+			// Fades to the god-mode color over one blink interval, then starts fading back in.
+			godModeAnimation = FadeMainSpriteColor(mainSpriteGodModeColor, delegate
 			{
 				SetNormalColor(recursive);
 			});
-		}
+			return;
+		}
+		if (MainSprite != null)
+		{
+			MainSprite.color = mainSpriteGodModeColor;
+		}
+		if (recursive)
+		{
+			godModeAnimation = LeanTween.delayedCall(GameSettings.GodModeBlinkTime, delegate
+			{
+				SetNormalColor(recursive);
+			});
+		}
+	}
+
+	protected LTDescr FadeMainSpriteColor(Color targetColor, Action onComplete)
+	{
+		// Tweens from whatever color the sprite has now, so a fade never starts with a jump. The
+		// tween lasts one blink interval, keeping the same rhythm as the instant blink.
+		return LeanTween.value(MainSprite.gameObject, MainSprite.color, targetColor, GameSettings.GodModeBlinkTime).setEase(GodModeBlinkEase).setOnUpdate(delegate(Color color)
+		{
+			if (MainSprite != null)
+			{
+				MainSprite.color = color;
+			}
+		}).setOnComplete(onComplete);
 	}
 
 	public override void AnimateDeath(Action callback)
